When an alarm becomes active or inactive while it is closable, closed or marked as a completed action plan, its history entry shows the same text for the old and the new state, so an operator cannot see what changed. Both sides of such an entry should say whether the alarm was active. The old and new texts also come from two separate sets of rules, and the node and method names of a call are formatted twice. Each should have one source, so that the two columns cannot drift apart. All other entries must keep their current wording.

An alarm history entry for a detail event gets one set of flags, and those flags describe the alarm after the event. The new state text comes from them directly. The old state text has to be inferred, and GetPrevText does that by undoing the effect of each event type: Acknowledge clears Acked, DeAcknowledge sets it, Restore clears Restored, and AlarmState inverts Active.

The visible fault is in the AlarmState case. GetPrevText inverts Active correctly and then hands the result to GetAlarmDetailFlagsText. That method returns early for some states, and the Restored branch returns the closable text before it ever considers Active. The inversion is done properly and then lost in the wording.

Take an AlarmState entry whose stored flags are Restored and Active. Today the previous flags become Restored alone, and the old text is the closable text. The new text comes from Restored and Active, and is also the closable text. The entry exists to record that the alarm became active, yet its two state columns are identical.

With the new rules the same entry gives the closable text followed by the inactive text on the old side, and the closable text followed by the active text on the new side. Both come from the existing AlarmDetails_AlarmInactive and AlarmDetails_AlarmActive resources, joined with a comma in the way the new-alarm text already joins its parts. No new translation is needed.

The simplest place to add this would be GetAlarmDetailFlagsText itself. I decide against it. That method is public, so other code probably uses it, and it also serves acknowledge, restore, close and takeover entries. Adding the active state there would change the wording of entries that have nothing to do with activation. The need belongs to one event type, so the addition goes into a private GetActivationText that only the AlarmState case calls.

GetActivationText starts from the shared flags text and adds to it only when Completed, Closed or Restored is set. In every other case it returns the shared text as it is, because that text already differs between an active and an inactive alarm. A plain new alarm, for example, already reads as new and active on one side and new and inactive on the other, and adding the active state again would only repeat it. The cost is that the three checks have to stay in step with the early returns, so a comment in the closable branch points to the helper.

The wider cause is structural. GetPrevText mixes two questions in one switch: what the flags were before the event, and how flags are worded. GetNewText answers the second question again on its own. If I only patched the AlarmState wording, I would have to patch it in both methods and rely on the next person to do the same. I would rather separate the questions, with GetPreviousFlags returning flags and GetStateText wording whichever flags it is given. The constructor then calls GetStateText twice, once for each side.

The action plan types are where this separation needs the most care. For ActionPlanStarted, today's old text reads Completed the opposite way round from the new text. For ActionPlanCancelled, the old text reads it directly. ActionPlanExecuted is inverted like Started. So Started and Executed become a toggle of Completed, while Cancelled leaves the flags alone. A Started entry with Completed stored still gets the not-completed text and text1 on its old side, because its previous flags no longer contain Completed.

It is tempting to make Cancelled invert as well, since a cancellation sounds like a change. The existing comment says outright that Started and Cancelled read the status in opposite directions for the previous state, so I treat the difference as intended and carry it over. The default branch of GetPreviousFlags names both Cancelled and TakeOver, so their absence from the cases does not look like an oversight.

An event type that is not known to the switch keeps its behaviour too. Today GetPrevText falls back to GetAlarmDetailOperationText with the stored flags. GetPreviousFlags returns the stored flags for such a type, so the wording fallback receives the same input for the old side as before.

For the two inversions I use a small ToggleFlag helper that tests with HasFlag and then clears or sets, as the AlarmState case does now. An exclusive-or would be shorter and would give the same result for single-bit flags. Keeping the present form means I do not have to assume anything about how the enum values are laid out.

The method call half has the same kind of duplication on a smaller scale. The constructor builds a node and method prefix, and GetMethodActionName builds the same pair again for a blank action name. Its parameters are called node and method, but they receive text1 and text2, which are the method name and the node name. The format string swaps them back, so the output is right, but the comment above the call claims the opposite order. With text1 as Start and text2 as Pump, a blank name renders as Pump - Start today, which is text2 first. I build that pair once in the constructor and use it for both the fallback name and the prefix, and I correct the comment. The rendered text is still Pump - Start, and the prefix is still Pump - Start followed by a dash.

The constructor signature has to stay as it is, because the alarm history query builds entries through it for both details and method calls, passing the previous and new state texts or the method and node names by position. Everything I add is private, so that query needs no change. The one difference it can notice is the longer wording on alarm state entries in the three affected states. Whatever shows the state columns probably copes with a second part after a comma, since other states already have one, but the column width is worth a look.

Tests should pin an AlarmState entry in both directions for each of Restored, Closed and Completed, and check that the two sides differ only in the active part. A new alarm becoming active should keep its exact present texts, and a Restore entry should show the closable text with nothing added. Started, Cancelled and Executed each need a case with Completed set and one without, because a wrong entry in GetPreviousFlags would show up there first. For method calls, one case with a blank action name and one with a name given are enough to fix the order of node and method.

@@ -38,21 +38,23 @@
             if (isDetail)
             {
                 ActionNameFormatted = GetDetailActionName(detailType, detailFlags, actionName);
-                // Previous text is rebuilt from the flags stored after the change. For example,
-                // Acknowledge clears Acknowledged from the current flags to show the earlier
-                // state.
-                OldStateFormatted = GetPrevText(detailType, detailFlags, text1);
-                NewStateFormatted = GetNewText(detailType, detailFlags, text2);
+                // The stored flags are those after the change. The flags before it are worked out
+                // from them, and both sides then go through the same text method. For example,
+                // Acknowledge clears Acked from the stored flags to show the earlier state.
+                var previousFlags = GetPreviousFlags(detailType, detailFlags);
+                OldStateFormatted = GetStateText(detailType, previousFlags, text1);
+                NewStateFormatted = GetStateText(detailType, detailFlags, text2);
             }
             else
             {
-                // text1 and text2 reach GetMethodActionName as node and method, so a blank action
-                // name renders as text1 followed by text2.
-                ActionNameFormatted = GetMethodActionName(callType, actionName, text1, text2);
+                // For method calls text1 is the method name and text2 is the node name. The node
+                // is shown first, both in a blank action name and in the state prefix.
+                var nodeMethod = string.Format("{0} - {1}", text2, text1);
+                ActionNameFormatted = GetMethodActionName(callType, actionName, nodeMethod);
 
                 // The node and method prefix is added only when an action name exists. Otherwise
                 // the action column already shows them, so they are not repeated here.
-                var addNodeMethod = string.IsNullOrWhiteSpace(actionName) ? string.Empty : string.Format("{0} - {1} - ", text2, text1);
+                var addNodeMethod = string.IsNullOrWhiteSpace(actionName) ? string.Empty : nodeMethod + " - ";
                 // The old state of a method call is always "not executed". Only the new state
                 // depends on success.
                 OldStateFormatted = addNodeMethod + Properties.Resources.AlarmDetails_MethodNotExecuted;
@@ -110,11 +112,11 @@
             }
         }
 
-        private string GetMethodActionName(MethodCallLogType logType, string name, string node, string method)
+        private string GetMethodActionName(MethodCallLogType logType, string name, string nodeMethod)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
-                name = string.Format("{0} - {1}", method, node);
+                name = nodeMethod;
             }
 
             // Auto actions show the bare name with no call type prefix. Every other type prefixes
@@ -140,42 +142,60 @@
             };
         }
 
-        private string GetPrevText(AlarmDetailLogType type, AlarmDetailLogFlags flags, string comment)
+        /// <summary>
+        /// Gets the flags as they were before a detail event.
+        /// </summary>
+        /// <param name="type">The type of alarm detail event.</param>
+        /// <param name="flags">The flags stored after the event.</param>
+        /// <returns>The flags with the effect of the event undone.</returns>
+        private static AlarmDetailLogFlags GetPreviousFlags(AlarmDetailLogType type, AlarmDetailLogFlags flags)
         {
             switch (type)
             {
                 case AlarmDetailLogType.AlarmState:
-                    // ActivateAlarm toggles the alarm state, so the previous state is the current
-                    // flags with AlarmState inverted.
-                    return flags.HasFlag(AlarmDetailLogFlags.Active) ? GetAlarmDetailFlagsText(flags & ~AlarmDetailLogFlags.Active) : GetAlarmDetailFlagsText(flags | AlarmDetailLogFlags.Active);
-                // Takeover does not change flags, so the before and after texts are the same.
-                case AlarmDetailLogType.TakeOver:       return GetAlarmDetailFlagsText(flags);
-                case AlarmDetailLogType.Acknowledge:    return GetAlarmDetailFlagsText(flags & ~AlarmDetailLogFlags.Acked);
-                case AlarmDetailLogType.DeAcknowledge:  return GetAlarmDetailFlagsText(flags | AlarmDetailLogFlags.Acked);
-                case AlarmDetailLogType.Restore:        return GetAlarmDetailFlagsText(flags & ~AlarmDetailLogFlags.Restored);
-                case AlarmDetailLogType.Close:          return GetAlarmDetailFlagsText(flags & ~AlarmDetailLogFlags.Closed);
-                // Started and Cancelled read ActionPlanStatus in opposite directions for the
-                // previous state. The new state reads it the same way for both.
-                case AlarmDetailLogType.ActionPlanStarted:      return string.Format("{0} - {1}", flags.HasFlag(AlarmDetailLogFlags.Completed) ? Properties.Resources.AlarmDetails_ActionPlanNotCompleted : Properties.Resources.AlarmDetails_ActionPlanCompleted, comment);
-                case AlarmDetailLogType.ActionPlanCancelled:    return string.Format("{0} - {1}", flags.HasFlag(AlarmDetailLogFlags.Completed) ? Properties.Resources.AlarmDetails_ActionPlanCompleted : Properties.Resources.AlarmDetails_ActionPlanNotCompleted, comment);
-                // The previous state is the inverse of the stored execution status.
-                case AlarmDetailLogType.ActionPlanExecuted:     return flags.HasFlag(AlarmDetailLogFlags.Completed) ? Properties.Resources.AlarmDetails_ActionPlanNotExecuted : Properties.Resources.AlarmDetails_ActionPlanExecuted;
-                default: return GetAlarmDetailOperationText(type, flags);
-            }
-        }
-
-        private string GetNewText(AlarmDetailLogType type, AlarmDetailLogFlags flags, string comment)
+                    // ActivateAlarm toggles the alarm state, so the previous state is the stored
+                    // flags with Active inverted.
+                    return ToggleFlag(flags, AlarmDetailLogFlags.Active);
+                case AlarmDetailLogType.Acknowledge:    return flags & ~AlarmDetailLogFlags.Acked;
+                case AlarmDetailLogType.DeAcknowledge:  return flags | AlarmDetailLogFlags.Acked;
+                case AlarmDetailLogType.Restore:        return flags & ~AlarmDetailLogFlags.Restored;
+                case AlarmDetailLogType.Close:          return flags & ~AlarmDetailLogFlags.Closed;
+                case AlarmDetailLogType.ActionPlanStarted:
+                case AlarmDetailLogType.ActionPlanExecuted:
+                    // The previous state is the inverse of the stored status.
+                    return ToggleFlag(flags, AlarmDetailLogFlags.Completed);
+                default:
+                    // TakeOver does not change flags. ActionPlanCancelled, unlike
+                    // ActionPlanStarted, shows the same status before and after.
+                    return flags;
+            }
+        }
+
+        private static AlarmDetailLogFlags ToggleFlag(AlarmDetailLogFlags flags, AlarmDetailLogFlags flag)
+        {
+            return flags.HasFlag(flag) ? flags & ~flag : flags | flag;
+        }
+
+        /// <summary>
+        /// Gets the text for one side of a detail event, either before or after it.
+        /// </summary>
+        /// <param name="type">The type of alarm detail event.</param>
+        /// <param name="flags">The flags on that side of the event.</param>
+        /// <param name="comment">The additional text for that side of the event.</param>
+        /// <returns>The read-able state on that side of the event.</returns>
+        private string GetStateText(AlarmDetailLogType type, AlarmDetailLogFlags flags, string comment)
         {
             switch (type)
             {
                 case AlarmDetailLogType.AlarmState:
+                    // The active state is what changed, so both sides have to show it.
+                    return GetActivationText(flags);
                 case AlarmDetailLogType.TakeOver:
                 case AlarmDetailLogType.Acknowledge:
                 case AlarmDetailLogType.DeAcknowledge:
                 case AlarmDetailLogType.Restore:
                 case AlarmDetailLogType.Close:
-                    // These types store the flags after the change, so the new state is those
-                    // flags as they are.
+                    // The flags already belong to the wanted side, so they are shown as they are.
                     return GetAlarmDetailFlagsText(flags);
                 case AlarmDetailLogType.ActionPlanStarted:
                 case AlarmDetailLogType.ActionPlanCancelled:
@@ -233,6 +253,8 @@
 
             if (flags.HasFlag(AlarmDetailLogFlags.Restored))
             {
+                // Like the completed and closed texts above, this does not say whether the alarm
+                // is active. GetActivationText adds that for alarm state entries.
                 return Properties.Resources.AlarmUserState_Closable;
             }
 
@@ -243,6 +265,27 @@
 
             // No flags means a new alarm that is not active.
             return $"{Properties.Resources.AlarmUserState_New}, {Properties.Resources.AlarmDetails_AlarmInactive}";
+        }
+
+        /// <summary>
+        /// Gets the state text for an alarm state entry, which always tells active from inactive.
+        /// </summary>
+        /// <param name="flags">The flags on one side of the event.</param>
+        /// <returns>The read-able string representing <paramref name="flags"/>.</returns>
+        private static string GetActivationText(AlarmDetailLogFlags flags)
+        {
+            var stateText = GetAlarmDetailFlagsText(flags);
+
+            // GetAlarmDetailFlagsText returns these states before it looks at the active flag.
+            var hidesActive = flags.HasFlag(AlarmDetailLogFlags.Completed)
+                || flags.HasFlag(AlarmDetailLogFlags.Closed)
+                || flags.HasFlag(AlarmDetailLogFlags.Restored);
+
+            // All other texts already differ between an active and an inactive alarm.
+            if (!hidesActive) { return stateText; }
+
+            var activeText = flags.HasFlag(AlarmDetailLogFlags.Active) ? Properties.Resources.AlarmDetails_AlarmActive : Properties.Resources.AlarmDetails_AlarmInactive;
+            return $"{stateText}, {activeText}";
         }
 
         /// <summary>
